After a biometric check, the code that sends the user back to the Login page is written out again for almost every result status. Four failure statuses repeat the same alert, pause and navigation word for word, and two quieter ones repeat the same pause and navigation. A change to how we return to Login has to be made in many places, and a missed one would go unnoticed. Please have each distinct outcome expressed once. Users must see the same alerts, timing and destination, and the log texts must stay exactly as they are.

The switch on authResult.Status in FingerprintScan has a separate body for each result, and most of those bodies end the same way: wait 100 ms, then call NavigateAsync with BuildNavigation("Login", true) and a single fingerprintLogin parameter. Only the value of that parameter varies, "authorized" for Succeeded and "fallback" for the others. That ending appears eight times, so the switch reads as a long list of cases when it really describes only a few outcomes.

The repetition is harder to spot than it should be because the copies are formatted differently. Canceled puts the parameters on their own indented lines, Failed starts them on the same line as the call, and NotAvailable and TooManyAttempts use a compact one-line initializer. A reader has to compare them token by token to learn that they mean the same thing. If someone later changes the pause or the parameter in one of them, nothing points to the others.

Going through the bodies, I find these groups. Canceled and FallbackRequested do the same thing: trace, pause, return with "fallback". Failed, NotAvailable, Unknown and UnknownError are also the same as each other: trace, show _authenticationFailedText, pause, return with "fallback". TooManyAttempts differs from that second group only in its alert text. Succeeded differs from the first group only in the value it passes.

There are two layers of duplication, and each needs its own remedy. The pause and navigation are shared by all eight statuses, so they belong in one private method that takes the fingerprintLogin value. The whole body is shared within the two groups, so those statuses can sit under stacked case labels. Doing only the first would still leave four identical failure bodies, each now four lines shorter. Doing only the second would leave the navigation written out four times.

The one thing that stops the grouped cases from being literally identical is the trace. Each body interpolates its own enum constant, for example FingerprintAuthenticationResultStatus.Canceled. In a shared case I interpolate authResult.Status instead. Inside that case the value equals whichever label matched, and formatting an enum value gives the same name either way, so the log text does not change. Succeeded and TooManyAttempts keep their constants, since each still has a case to itself.

It is tempting to go further and move a single trace above the switch, since every handled status logs the same sentence. I decide against it. The comment after the switch says that a status not listed there skips navigation and goes straight on to the cleanup, and today such a status leaves no trace either. A trace above the switch would start logging it. That might be useful, but it would be a new behaviour in a change that is meant to have none.

A default case that falls back to Login would be shorter still, because the failure statuses could simply drop into it. It has the same flaw in a stronger form: an unlisted status would start showing an alert and navigating. It would also hide which results are deliberately treated as failures. Naming all four in the labels keeps that decision readable, and the cost is only three extra lines.

I also consider a second helper that shows the alert and then returns to Login, taking the message as an argument. Once the failures are grouped, only two places would call it, the failure group and TooManyAttempts, and each would save a single line. Leaving the alert in the case shows the reader directly which outcomes interrupt the user and with what text. For that reason the shared method covers only the pause and the navigation.

Denied stays as it is. The existing comment already warns that branches differ in their parameters and delays, and Denied is the one that does not fit the common ending. Stretching the method with an optional delay or an alternative address just to cover it would make every other call harder to read. I record in the method's summary that Denied does not pass through it and why, so nobody folds it in later by mistake.

Order within a case matters, and it has to survive. The failure alert is awaited before the pause, so navigation starts only after the user has dismissed it. In the new shape the alert is still awaited in the case, and only then is ReturnToLogin awaited, with its delay first and the navigation second. The case awaits the method, so the token cancellation and the logger flush still come after navigation has been awaited, as they do now.

Take Unknown as an example. At present it logs "Fingerprint.AuthenticateAsync result: Unknown", shows _authenticationFailedText, waits 100 ms and opens Login with fingerprintLogin set to "fallback". Under the new lines it matches the last but one label of the failure group, logs the same sentence because authResult.Status is Unknown, shows the same text, and ReturnToLogin("fallback") does the same wait and navigation.

FallbackRequested is the case that moves furthest, since its own body disappears and it joins Canceled. Today it logs "Fingerprint.AuthenticateAsync result: FallbackRequested", waits 100 ms and navigates with "fallback", with no alert. Afterwards it does exactly that through the shared case. If the trace there still used the Canceled constant, the log would wrongly say Canceled, and that is the one slip this grouping makes easy. Succeeded still passes "authorized", now as the argument to the method.

The comments need to follow the code. The note that every branch passes true to BuildNavigation currently sits in the Succeeded body, where it would no longer stand beside any call, so its point moves into the new method. The comment above the switch already says which statuses alert and which do not, and that remains correct. I add to it that statuses with the same outcome share a case and take their name in the trace from the result, because that is the detail a later editor could break.

A test should run each status through a faked authentication result, with the navigation, dialog and logger services replaced, and compare the trace text, the alert text or its absence, and the navigation parameters. The grouped statuses deserve one run each rather than one per group, because the traced name is what could go wrong there. An out-of-range enum value should produce no trace, no alert and no navigation. The authentication call goes through the static CrossFingerprint.Current, so whether it can be replaced in a test still has to be checked.

@@ -97,31 +97,21 @@
             }, ctoken.Token);
             // Only Failed, NotAvailable, Unknown and UnknownError show _authenticationFailedText.
             // TooManyAttempts shows its own fixed message. Canceled, FallbackRequested and Denied
-            // navigate without an alert.
+            // navigate without an alert. Statuses with the same outcome share one case, and the
+            // trace there takes the status name from authResult.
             switch (authResult.Status)
             {
                 case FingerprintAuthenticationResultStatus.Succeeded:
                     _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {FingerprintAuthenticationResultStatus.Succeeded}");
 
-                    await Task.Delay(100);
-                    // Every branch passes true as the second BuildNavigation argument. The
-                    // branches differ only in their parameters and delays.
-                    await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation("Login", true),
-                        new NavigationParameters
-                        {
-                            {"fingerprintLogin","authorized" }
-                        });
+                    await ReturnToLogin("authorized");
 
                     break;
                 case FingerprintAuthenticationResultStatus.Canceled:
-                    _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {FingerprintAuthenticationResultStatus.Canceled}");
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {authResult.Status}");
 
-                    await Task.Delay(100);
-                    await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation("Login", true),
-                        new NavigationParameters
-                        {
-                            {"fingerprintLogin","fallback" }
-                        });
+                    await ReturnToLogin("fallback");
                     break;
                 case FingerprintAuthenticationResultStatus.Denied:
                     _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {FingerprintAuthenticationResultStatus.Denied}");
@@ -138,61 +128,19 @@
 
                     break;
                 case FingerprintAuthenticationResultStatus.Failed:
-                    _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {FingerprintAuthenticationResultStatus.Failed}");
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                case FingerprintAuthenticationResultStatus.Unknown:
+                case FingerprintAuthenticationResultStatus.UnknownError:
+                    _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {authResult.Status}");
 
                     // The alert is awaited, so navigation starts only after the user dismisses it.
                     await _dialogService.DisplayAlertAsync(string.Empty, _authenticationFailedText, CommonResources.AlertButtonOk);
-                    await Task.Delay(100);
-                    await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation("Login", true), new NavigationParameters
-                    {
-                        {"fingerprintLogin","fallback"}
-                    });
-                    break;
-                case FingerprintAuthenticationResultStatus.FallbackRequested:
-                    _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {FingerprintAuthenticationResultStatus.FallbackRequested}");
-
-                    await Task.Delay(100);
-                    await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation("Login", true), new NavigationParameters
-                    {
-                        {"fingerprintLogin","fallback" }
-                    });
-                    break;
-                case FingerprintAuthenticationResultStatus.NotAvailable:
-                    _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {FingerprintAuthenticationResultStatus.NotAvailable}");
-
-                    await _dialogService.DisplayAlertAsync(string.Empty, _authenticationFailedText, CommonResources.AlertButtonOk);
-                    await Task.Delay(100);
-                    await _navigationService.NavigateAsync(
-                        NavigationBuilder.BuildNavigation("Login", true),
-                        new NavigationParameters { { "fingerprintLogin", "fallback" } }
-                    );
+                    await ReturnToLogin("fallback");
                     break;
                 case FingerprintAuthenticationResultStatus.TooManyAttempts:
                     _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {FingerprintAuthenticationResultStatus.TooManyAttempts}");
                     await _dialogService.DisplayAlertAsync(string.Empty, "zaradi prekoračitve neuspelih poizkusov moraš izvesti prijavo z uporabniškim imenom in geslom.", CommonResources.AlertButtonOk);
-                    await Task.Delay(100);
-                    await _navigationService.NavigateAsync(
-                        NavigationBuilder.BuildNavigation("Login", true),
-                        new NavigationParameters { { "fingerprintLogin", "fallback" } }
-                    );
-                    break;
-                case FingerprintAuthenticationResultStatus.Unknown:
-                    _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {FingerprintAuthenticationResultStatus.Unknown}");
-                    await _dialogService.DisplayAlertAsync(string.Empty, _authenticationFailedText, CommonResources.AlertButtonOk);
-                    await Task.Delay(100);
-                    await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation("Login", true), new NavigationParameters
-                    {
-                        {"fingerprintLogin","fallback" }
-                    });
-                    break;
-                case FingerprintAuthenticationResultStatus.UnknownError:
-                    _loggerService.Trace("FingerprintLogin", $"Fingerprint.AuthenticateAsync result: {FingerprintAuthenticationResultStatus.UnknownError}");
-                    await _dialogService.DisplayAlertAsync(string.Empty, _authenticationFailedText, CommonResources.AlertButtonOk);
-                    await Task.Delay(100);
-                    await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation("Login", true), new NavigationParameters
-                    {
-                        {"fingerprintLogin","fallback" }
-                    });
+                    await ReturnToLogin("fallback");
                     break;
             }
 
@@ -203,5 +151,21 @@
 
         }
 
+        /// <summary>
+        /// Waits briefly and goes back to the Login page, passing the outcome of the scan as
+        /// fingerprintLogin: "authorized" or "fallback". Denied does not come through here, because
+        /// it sends a different flag and waits longer.
+        /// </summary>
+        private async Task ReturnToLogin(string fingerprintLogin)
+        {
+            await Task.Delay(100);
+            // Every outcome, Denied included, passes true as the second BuildNavigation argument.
+            await _navigationService.NavigateAsync(NavigationBuilder.BuildNavigation("Login", true),
+                new NavigationParameters
+                {
+                    {"fingerprintLogin", fingerprintLogin }
+                });
+        }
+
     }
 }
